When the foot saw gores several corpses, HasGoredCorpse can choose a gore object that is already showing, so that kill leaves no visible mark. Whatever does stick then stays unchanged until the saw turns off. Each gored corpse should add a new object while its category still has a hidden one, and otherwise renew one already showing. Stuck gore should wear off and shrink away over time, faster on the ground and with each cut, and the number showing at once should be limited. Designers need to tune this in the inspector. A matching category without objects should show nothing.

HasGoredCorpse finds the first category whose type matches, draws an index with Random.Range over the whole validObjects array, and calls SetActive(true) on that entry. The draw takes no account of what is already on the saw. If the chosen object is already active, SetActive(true) has no effect, and the player gets no feedback for that corpse.

The odds get worse as the saw fills up. Take a category with three objects where index 1 is already showing. The next call has one chance in three of drawing 1 again and showing nothing new. Once two objects are showing, that chance is two in three. With my change the second call draws only from the two hidden objects, and the third call always shows the last one.

The second weakness is that stuck gore has no lifetime. HasGoredCorpse records nothing about when an object appeared, and the header comment says that the objects are all hidden when the saw turns off. On a long slide the saw therefore keeps its first piece of gore for as long as its last one, and the pieces never react to the ground or to further cuts.

Both problems have the same root: the class does not remember which gore is stuck. I introduce a small private StuckGore record holding the object, its authored scale and the time it has left, and I keep these records in a list ordered from oldest to newest. Every new or renewed piece goes to the end with a full timer, and all pieces lose time at the same rate. The front of the list is therefore always the piece closest to falling off, and no search for the oldest one is needed.

A smaller alternative would be to redraw the index until it hits a hidden object. That fixes the duplicate draw, but it needs a special case once everything is showing, and it does nothing for the lifetime. One coroutine per piece is another option, since the file already imports System.Collections. However, a renewed piece would then have to stop and restart its coroutine, and each cut would have to reach into running coroutines. A list that is worn down in FixedUpdate handles time, ground contact and cuts with the same method.

When every object in the matching category is already showing, something should still acknowledge the corpse. PickStuckGore then returns the oldest tracked object that belongs to that category, and ShowStuckGore restores its scale and refills its timer. For a category with a single object that has 2 seconds left, a second corpse changes nothing today, while with the new code its timer returns to 6 seconds. The alternative of borrowing an object from another category would show the wrong kind of gore, so I reject it.

For wear, FixedUpdate already has the grounded value that it uses for the spark emission. I reuse it and subtract Time.deltaTime in the air, or Time.deltaTime multiplied by stuckGoreGroundedWear on the ground. With the defaults of 6 seconds and a factor of 2, a piece lasts about 6 seconds in the air and about 3 seconds while grinding along the floor. At a fixed step of 0.02 seconds, that means 0.02 or 0.04 seconds lost per step.

DoCut takes a further stuckGoreCutWear, 0.5 seconds by default, from every piece. I place this next to the assignment of cutAmount, outside the block that plays blood, because a cut shakes the blade whether or not blood is shown. PlayerMove calls DoCut in two ways, once with av.useGoreSpawners and once with true, and both should count. DoCut is probably called once per hit, but this still has to be checked: if it ran on every physics step, the default would strip the saw in a fraction of a second.

Simply switching a piece off when its timer ends would look like a pop, so I scale it down over the last 0.3 seconds of its timer. This is why the record stores baseScale. Every way of hiding a tracked piece goes through RemoveStuckGore, which restores that scale before deactivating the object. Without this, a piece cut short while shrinking would come back too small, and its reduced scale would then be captured as the authored one. A cut can still take a piece from 0.4 seconds straight to below zero without shrinking, which suits a piece being flung off.

The limit applies across all categories, because they all share the same saw. After a piece is added, the oldest ones are removed until the count no longer exceeds maxStuckGore, which defaults to 6. Adding first and trimming afterwards means that a limit of 0 turns the effect off without a separate branch. The Range attribute keeps negative values out of the inspector, since a negative limit would make the loop try to remove from an empty list.

DisableAllStuckGore has to release the tracked pieces first, so that their scales are restored and no records remain for the next activation. I keep the existing sweep over every category after that. It still catches an object that was left active in the scene, or that other code activated, which the list knows nothing about. Repeated calls are harmless, because the list is then empty and the sweep only touches active objects.

One edge case changes quietly for the better. If a matching category has an empty validObjects array, the current code gets 0 from Random.Range(0, 0) and then indexes an empty array, which throws. In the new code no hidden object and no tracked object is found, PickStuckGore returns null, and nothing is shown. A type without any category still shows nothing, because the loop ends without entering the match.

Existing setups keep working. The signatures of HasGoredCorpse, DisableAllStuckGore and DoCut do not change, and the new inspector fields have initial values, so a scene that never sets them gets the defaults. The example level assigns an empty sawStuckGoreSettings array, so the list stays empty there and the wear loop has nothing to visit. The header comment needs updating, because it would otherwise suggest that gore stays until the saw turns off.

A test should gore three corpses of one type with three objects and expect all three to be active, whatever the random seed. A fourth call should keep the count at three and give the oldest piece a full timer. Another test should let a piece wear out and check that it is inactive with its original scale, and should repeat the scale check when DisableAllStuckGore interrupts the shrinking. Finally, with a limit of 2, a third piece should hide the first one.

@@ -3,7 +3,8 @@
  * playback, the activate or deactivate sound and the loop volume. Each fixed step matches the
  * Grounded bool and spark emission to the player's grounded state and fades the cut sound. DoCut
  * pushes that sound back up, can play blood and shakes the camera. Gore objects chosen by enemy
- * type appear on the saw and are all hidden when it turns off.
+ * type appear on the saw and wear off over time, faster on the ground and with each cut. Whatever
+ * is left is hidden when the saw turns off.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,12 +39,34 @@
     /// HasGoredCorpse uses the first category whose type matches.
     /// </summary>
     public GoreStuckCategory[]    sawStuckGoreSettings;
+    /// <summary>
+    /// Seconds a gore object stays on the saw in the air and without further cuts.
+    /// </summary>
+    public float stuckGoreDuration = 6f;
+    /// <summary>
+    /// How many times faster stuck gore wears off while the player is grounded.
+    /// </summary>
+    public float stuckGoreGroundedWear = 2f;
+    /// <summary>
+    /// Seconds that each cut takes off the remaining time of all stuck gore.
+    /// </summary>
+    public float stuckGoreCutWear = 0.5f;
+    /// <summary>
+    /// Most gore objects on the saw at once, over all categories. 0 shows none.
+    /// </summary>
+    [Range(0, 20)]
+    public int maxStuckGore = 6;
     private bool                  isOn;
     private float cutAmount;
     private bool currentlyOn = false;
     public Quaternion targetSawRotation;
     private Vector3 normalLerp;
 
+    // Stuck gore shrinks to nothing over this last part of its remaining time.
+    private const float stuckGoreShrinkTime = 0.3f;
+    // Ordered from oldest to newest, so the first entry is always the next to fall off.
+    private List<StuckGore> stuckGore = new List<StuckGore>();
+
 
     [System.Serializable]
     public class GoreStuckCategory
@@ -55,6 +78,13 @@
 
     }
 
+    private class StuckGore
+    {
+        public GameObject obj;
+        public Vector3 baseScale;
+        public float timeLeft;
+    }
+
     public void HasGoredCorpse(GoreStuckType type)
     {
 
@@ -62,10 +92,10 @@
         {
             if (w.type == type)
             {
-                // The int overload excludes the maximum, so each valid object can be picked; if no
-                // category matches, nothing is shown.
-                int i = Random.Range(0, w.validObjects.Length);
-                w.validObjects[i].SetActive(true);
+                // If no category matches, or the category has no objects, nothing is shown.
+                GameObject go = PickStuckGore(w);
+                if (go != null)
+                    ShowStuckGore(go);
                 return;
             }
         }
@@ -77,6 +107,8 @@
 
     public void DisableAllStuckGore()
     {
+        while (stuckGore.Count > 0)
+            RemoveStuckGore(stuckGore.Count - 1);
 
 
         foreach (GoreStuckCategory w in sawStuckGoreSettings)
@@ -84,12 +116,63 @@
 
             foreach (GameObject go in w.validObjects)
             {
+                // Only objects that were activated without HasGoredCorpse are still on here.
                 if (go.activeSelf)
                     go.SetActive(false);
             }
         }
     }
 
+    private GameObject PickStuckGore(GoreStuckCategory category)
+    {
+        List<GameObject> hidden = new List<GameObject>();
+        foreach (GameObject go in category.validObjects)
+        {
+            if (!go.activeSelf)
+                hidden.Add(go);
+        }
+
+        // The int overload excludes the maximum, so each hidden object can be picked.
+        if (hidden.Count > 0)
+            return hidden[Random.Range(0, hidden.Count)];
+
+        // Everything is showing already, so the oldest object of this category is renewed.
+        foreach (StuckGore piece in stuckGore)
+        {
+            if (System.Array.IndexOf(category.validObjects, piece.obj) >= 0)
+                return piece.obj;
+        }
+        return null;
+    }
+
+    private void ShowStuckGore(GameObject go)
+    {
+        // Removing a tracked object first restores its scale and moves it to the end of the list.
+        for (int i = stuckGore.Count - 1; i >= 0; i--)
+        {
+            if (stuckGore[i].obj == go)
+                RemoveStuckGore(i);
+        }
+
+        StuckGore piece = new StuckGore();
+        piece.obj = go;
+        piece.baseScale = go.transform.localScale;
+        piece.timeLeft = stuckGoreDuration;
+        stuckGore.Add(piece);
+        go.SetActive(true);
+
+        while (stuckGore.Count > maxStuckGore)
+            RemoveStuckGore(0);
+    }
+
+    private void RemoveStuckGore(int index)
+    {
+        StuckGore piece = stuckGore[index];
+        stuckGore.RemoveAt(index);
+        piece.obj.transform.localScale = piece.baseScale;
+        piece.obj.SetActive(false);
+    }
+
     public void Jump()
     {
         // FixedUpdate sets Grounded from the player's grounded state on every step anyway.
@@ -103,6 +186,24 @@
             anim.SetBool("Grounded", true);
     }
 
+    private void WearStuckGore(float seconds)
+    {
+        // Runs backwards because worn out pieces are removed from the list.
+        for (int i = stuckGore.Count - 1; i >= 0; i--)
+        {
+            StuckGore piece = stuckGore[i];
+            piece.timeLeft -= seconds;
+            if (piece.timeLeft <= 0f)
+            {
+                RemoveStuckGore(i);
+                continue;
+            }
+
+            float size = Mathf.Clamp01(piece.timeLeft / stuckGoreShrinkTime);
+            piece.obj.transform.localScale = piece.baseScale * size;
+        }
+    }
+
     void FixedUpdate()
     {
         bool grounded = PlayerController.main.playerMoveComponent.control.isGrounded;
@@ -114,6 +215,8 @@
             var em = fx.emission;
             em.enabled = grounded;
         }
+
+        WearStuckGore(Time.deltaTime * ((grounded) ? stuckGoreGroundedWear : 1f));
 
         // DoCut sets this to 7 and it falls 8 per second. The volume stays at 1 for 0.75 s, then
         // fades to 0 over the next 0.125 s.
@@ -182,6 +285,9 @@
         }
         cutAmount = 7f;
 
+        // Every cut shakes the stuck gore looser, with or without blood.
+        WearStuckGore(stuckGoreCutWear);
+
         PlayerController.main.CameraShake(5.5f, 0.1f);
     }
 
